When a tile cannot be read from its file, the map shows a picture with the error text instead. That text is drawn as one unbroken line, so a long message runs off the right edge of the tile, and sooner on displays with a higher DPI. Many messages also do not say which file failed, so the user cannot find the bad one. The error picture should name the tile's file and keep the message inside the tile, over several lines if needed. Text that still does not fit should visibly end in an ellipsis.

When reading a tile file throws, the handler stores the exception and passes the tile and `ex.Message` to `createImageFromString`. That text becomes a `FormattedText` with a size of 8 and no width limit, drawn at point (2, 2) on a bitmap of 256 by 256 pixels. Nothing tells the text where the tile ends, so `FormattedText` lays it out on one line unless the message has its own line breaks, and whatever passes the right edge is simply not in the bitmap.

The second gap is in what the picture says. A missing file usually produces a message with the path in it, but a damaged image usually produces a general imaging message that names no file. The tile object knows its `FullFileName`, and the overload that takes the tile is the last point where that is at hand, yet it forwards only the text. So I build a caption there and hand it to the drawing method with the message.

The width limit needs care with units. The bitmap size is given in pixels, while `FormattedText` and the drawing context work in device independent units, and the bitmap is created with `m_dpiX` and `m_dpiY`. At 96 DPI the two agree and the tile is 256 units wide. At 144 DPI the same 256 pixels cover only 256 * 96 / 144, about 170.7 units. A fixed limit of 252 would look right on a standard display and still cut the text on a scaled one, so I derive both the width and the bottom edge from the DPI values.

Take a message of 67 characters such as "No imaging component suitable to complete this operation was found." for a file ending in `1280.png`. Under the present lines it is one row starting at x = 2, and at 144 DPI everything beyond about 170.7 units is lost, with no sign that anything is missing. Under the new lines the picture starts with `1280.png` in bold, and the message follows below it, wrapped to 166.7 units, which is the tile width less a margin of 2 on each side. At 96 DPI the wrapping width is 252.

I could have glued the file name to the front of the message and left the drawing method with one string. That is less code, but the name would then compete with the message for space and would not stand out. Enlarging the bitmap is no answer either, since the map most likely expects a tile of this size. Keeping 256 by 256 and laying the text out within it leaves the shape of the result alone.

Wrapping has a limit I should be honest about. A long path without spaces may offer no good place to break, and in that case the line is trimmed rather than split. This is another reason to put the short file name on its own row: it stays readable even when the full path in the message is shortened. I hold the caption to a single line, so an unusually long name ends in an ellipsis and cannot push the message off the tile. The message gets the height left under the caption, and its last fitting line takes the ellipsis when there is more.

Getting the short name looks like a job for `Path.GetFileName`, but on the .NET Framework that method throws for paths with invalid characters. A malformed path is one of the cases in which an error picture is wanted, and a throw at this point would land in the catch, replace the first exception and leave the tile with no picture. So I cut the string after the last directory separator, which cannot fail. A null or empty path gives an empty caption, and then the message starts at the top margin, as it does today.

The text settings are now needed twice, for the caption and for the message, with only the weight and limits differing. A small helper that creates the `FormattedText` keeps the font, size, brush and trimming in one place. The tile size and margin become constants because the layout and the bitmap must agree on them, and two separate literals of 256 could drift apart.

For callers little changes. `drawTile` in the map renderer takes whatever `GetImage` returns, and an error tile is still a frozen `BitmapSource` of the same pixel size and DPI. What the user notices is the extra bold line, the message starting lower, and the wrapping. The stored exception remains the one that was caught, since the drawing step only sets another if it fails itself.

A test should read a tile from a file that is not an image and check that the result is 256 by 256 pixels, is frozen, and has painted pixels both in the caption row and below it. A second case with a very long message should find painted pixels on several rows and none in the right margin. The short name deserves its own checks: a path with either separator, a bare name, a path with invalid characters, and null. The layout at a higher DPI is best checked by eye on a scaled display, because the DPI values are static.

@@ -27,6 +27,16 @@
         /// </summary>
         protected static int m_dpiY = 96;
 
+        /// <summary>
+        /// The width and height of an error tile, in pixels.
+        /// </summary>
+        private const int ErrorTileSize = 256;
+
+        /// <summary>
+        /// The space between the edges of an error tile and its text, in device independent units.
+        /// </summary>
+        private const double ErrorTextMargin = 2;
+
         private BitmapSource m_internalImage = null;
 
         static TileImage()
@@ -157,7 +167,8 @@
             catch (Exception ex)
             {
                 tile.SetException(ex);
-                // On failure the tile gets a bitmap with the error text in place of its image.
+                // On failure the tile gets a bitmap with its file name and the error text in place
+                // of its image.
                 createImageFromString(tile, ex.Message);
             }
         }
@@ -175,7 +186,7 @@
                 disposeInternalImage(tile);
 
                 // Updates the inner bitmap.
-                tile.m_internalImage = createImageFromString(text);
+                tile.m_internalImage = createImageFromString(getShortFileName(tile.FullFileName), text);
             }
             catch (Exception ex)
             {
@@ -186,32 +197,70 @@
         /// <summary>
         /// Создает изображение из текста.
         /// </summary>
+        /// <param name="caption">Заголовок, размещаемый над текстом. Может быть пустым.</param>
         /// <param name="text">Текст, размещаемый на изображении.</param>
         /// <returns>Сгенерированное изображение.</returns>
-        private static BitmapSource createImageFromString(string text)
-        {
-            // Create the formatted text string.
+        private static BitmapSource createImageFromString(string caption, string text)
+        {
+            // The bitmap is sized in pixels, but the text is laid out in device independent units.
+            double maxWidth = ErrorTileSize * 96.0 / m_dpiX - 2 * ErrorTextMargin;
+            double bottom = ErrorTileSize * 96.0 / m_dpiY - ErrorTextMargin;
+            double top = ErrorTextMargin;
+
+            // Draw the text on a visual.
+            DrawingVisual drawingVisual = new DrawingVisual();
+            DrawingContext drawingContext = drawingVisual.RenderOpen();
+            if (caption.Length > 0)
+            {
+                FormattedText formattedCaption = createFormattedText(caption, FontWeights.Bold, maxWidth, bottom - top);
+                // A long caption must not push the text off the tile.
+                formattedCaption.MaxLineCount = 1;
+                drawingContext.DrawText(formattedCaption, new Point(ErrorTextMargin, top));
+                top += formattedCaption.Height;
+            }
+            FormattedText formattedText = createFormattedText(text, FontWeights.Normal, maxWidth, bottom - top);
+            drawingContext.DrawText(formattedText, new Point(ErrorTextMargin, top));
+            drawingContext.Close();
+
+            // The tile size in pixels at the display DPI the type initializer read.
+            RenderTargetBitmap targetBitmap = new RenderTargetBitmap(ErrorTileSize, ErrorTileSize, m_dpiX, m_dpiY, PixelFormats.Pbgra32);
+            targetBitmap.Render(drawingVisual);
+
+            // Frozen so the bitmap can be drawn from another thread.
+            targetBitmap.Freeze();
+
+            return targetBitmap;
+        }
+
+        /// <summary>
+        /// Creates a text that wraps within the given limits and ends in an ellipsis if it does not fit.
+        /// </summary>
+        private static FormattedText createFormattedText(string text, FontWeight weight, double maxWidth, double maxHeight)
+        {
             FormattedText formattedText = new FormattedText(
                 text,
                 CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, default(FontStretch)),
+                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, weight, default(FontStretch)),
                 8,
                 Brushes.Red);
-
-            // Draw the text on a visual.
-            DrawingVisual drawingVisual = new DrawingVisual();
-            DrawingContext drawingContext = drawingVisual.RenderOpen();
-            drawingContext.DrawText(formattedText, new Point(2, 2));
-            drawingContext.Close();
-
-            // 256x256 pixels at the display DPI the type initializer read.
-            RenderTargetBitmap targetBitmap = new RenderTargetBitmap(256, 256, m_dpiX, m_dpiY, PixelFormats.Pbgra32);
-            targetBitmap.Render(drawingVisual);
-
-            // Frozen so the bitmap can be drawn from another thread.
-            targetBitmap.Freeze();
-
-            return targetBitmap;
+            formattedText.MaxTextWidth = maxWidth;
+            formattedText.MaxTextHeight = maxHeight;
+            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+
+            return formattedText;
+        }
+
+        /// <summary>
+        /// Gets the part of a path after its last directory separator.
+        /// </summary>
+        private static string getShortFileName(string fullFileName)
+        {
+            if (string.IsNullOrEmpty(fullFileName))
+                return string.Empty;
+
+            // Path.GetFileName may throw on a malformed path, which must still get an error tile.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return fullFileName.Substring(fullFileName.LastIndexOfAny(separators) + 1);
         }
 
         private static void disposeInternalImage(TileImage tile)
